Taxpayer names are often pasted from documents, and only their two ends are tidied before saving. Doubled spaces, tabs, line breaks and non-breaking spaces inside a name are kept. Invisible formatting characters, such as a soft hyphen, also survive, so a name made only of them passes as non-empty although nothing readable is there.

Save names in a clean form: single ordinary spaces between words, none at the ends, no control or invisible formatting characters. A name with nothing left gets the existing empty-name warning. When an existing taxpayer is opened for editing, show the name already cleaned; a missing name shows as empty text.

AddTaxPayer takes view.TaxPayerName, turns null into an empty string and otherwise calls Trim. The result is then checked for zero length, and that check is the only thing standing between the text box and a saved taxpayer. Trim looks at the two ends only, so whatever sits between the first and last visible character is kept exactly as it was pasted.

This matters because the name is what a person reads to tell one taxpayer from another. Two entries that differ only by a doubled space or a non-breaking space look almost the same, yet they are different strings to any comparison or sort. A line break inside a name is worse, since a single-line field or a list row probably shows it badly or cuts the text there.

The second half of the problem is the empty-name rule. The class comment promises that an empty name is not accepted, but the check measures length, not visible content. A field holding only a word joiner, U+2060, is not trimmed, has length 1 and is treated as a proper name. The user would end up with a taxpayer whose name appears blank, which is precisely what the rule is meant to prevent.

Splitting on white space and joining with a single space would be the shortest route, and it handles doubled spaces, tabs and line breaks. It does nothing about soft hyphens or joiners, though, because these are not white space, so the blank-looking name would still get through. I prefer one small pass over the characters in a private method, CleanName. White space and control characters mark a pending space, characters in the Unicode category Format are skipped, and everything else is appended, preceded by one space if one is pending and something has already been written. Because the space is only written ahead of a following visible character, leading and trailing runs vanish without a separate Trim.

For the category I use CharUnicodeInfo.GetUnicodeCategory and not the method of the same name on char. The latter has kept an older classification for the soft hyphen on the .NET Framework, where it counts as a dash, and the soft hyphen is one of the likeliest leftovers when text is copied from a word processor. Skipping it, as opposed to turning it into a space, is important: it sits in the middle of a word, and a space there would split the word in two. Control characters go the other way, because they are more likely to have separated something. The category also contains the joiners some scripts use for shaping, and dropping those is a trade-off I accept for a field that holds names for Polish tax declarations.

Take "Biuro", two spaces, "Usług", then a carriage return and line feed. Today Trim removes the line ending and the name keeps both inner spaces. With the new pass the first space sets the pending flag, the second changes nothing, one space is written before the "U", and the trailing line ending sets a flag that is never used, so the name is "Biuro Usług". For the lone U+2060 the present code yields a one-character name that passes the length check; the new code yields an empty string and the user gets the existing warning that the name must not be empty.

Editing needs the same treatment on the way in. ShowEditView hands taxPayerToEdit.Name to the view as stored, so an older name with stray characters would look one way in the window and be saved another way. I pass it through CleanName there too, so the window shows what confirming it would store. The entity itself is not touched at that point, so merely opening the window rewrites nothing. One small side effect is that a null name now reaches the view as an empty string instead of null, which suits a text field.

The comments have to follow. The class summary should say what form names are saved in, and the summary of AddTaxPayer should no longer suggest that the view's text is stored literally. ApplicationController constructs this presenter with a new AddEditTaxPayerView, and since the constructor and public methods keep their signatures, that code needs no adjustment. The warning text is unchanged as well.

Tests with a fake view and repository should pin down that inner runs of mixed white space become one space, that a soft hyphen inside a word disappears without leaving a gap, and that a name of only invisible characters triggers the warning and saves nothing. An ordinary name with single spaces should come out identical. For editing, a test should check that the view receives the cleaned name while the taxpayer object still holds the old one until it is saved.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using eDeklaracje.Common;
 using eDeklaracje.DataAccess.Contracts;
 using eDeklaracje.Entities;
@@ -7,7 +9,9 @@
 {
     /// <summary>
     /// Dodanie nowego płatnika albo zmiana nazwy istniejącego. TaxPayer jest ustawiony tylko po
-    /// zapisaniu; pusta nazwa nie jest przyjmowana.
+    /// zapisaniu; pusta nazwa nie jest przyjmowana. Nazwa jest zapisywana w postaci oczyszczonej:
+    /// z pojedynczymi spacjami między wyrazami i bez niewidocznych znaków, więc nazwa złożona
+    /// tylko z takich znaków jest traktowana jak pusta.
     /// </summary>
     public class AddEditTaxPayerPresenter : IAddEditTaxPayerPresenter
     {
@@ -32,11 +36,12 @@
         }
 
         /// <summary>
-        /// Zapisuje płatnika o nazwie z widoku i zamyka widok.
+        /// Zapisuje płatnika o oczyszczonej nazwie z widoku i zamyka widok. Gdy po oczyszczeniu
+        /// nic nie zostaje, pokazuje ostrzeżenie i niczego nie zapisuje.
         /// </summary>
         public void AddTaxPayer()
         {
-            string name = view.TaxPayerName == null ? string.Empty : view.TaxPayerName.Trim();
+            string name = CleanName(view.TaxPayerName);
             if (name.Length == 0)
             {
                 view.ShowMessage("Nazwa płatnika nie może być pusta.", "Płatnik", MessageType.Warning);
@@ -56,6 +61,41 @@
                 taxPayer = taxPayerToEdit;
             }
             view.Close();
+        }
+
+        /// <summary>
+        /// Zwraca nazwę w postaci, w jakiej jest zapisywana. Odstępy i znaki sterujące, także
+        /// kilka obok siebie, dają jedną spację, a na początku i na końcu znikają. Niewidoczne
+        /// znaki formatujące (np. miękki łącznik) są pomijane. Dla null zwraca pusty napis.
+        /// </summary>
+        private static string CleanName(string text)
+        {
+            if (text == null) return string.Empty;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                // char.GetUnicodeCategory może uznać miękki łącznik za zwykły myślnik.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (pendingSpace && result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+                pendingSpace = false;
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         public void Cancel()
@@ -78,7 +118,8 @@
 
             this.taxPayerToEdit = taxPayerToEdit;
             taxPayer = null;
-            view.TaxPayerName = taxPayerToEdit.Name;
+            // Widok pokazuje nazwę taką, jaka zostanie zapisana; sam płatnik jeszcze się nie zmienia.
+            view.TaxPayerName = CleanName(taxPayerToEdit.Name);
             view.ShowDialog();
         }
     }
